EditorHelper can only hold as many bytes as it was created with. Writing more loses the excess silently, so code producing output of unknown size must guess a capacity up front or end up with truncated data. Please let the creator of a stream ask, at construction, for one that starts empty and grows as it is written, treating the given capacity only as reserved room. Length, seeking, reading, copying out and the returned arrays must then cover exactly the bytes written. Streams created the way they are today must keep their fixed size and current behaviour.

The stream treats the length of _buffer as the answer to two questions at once: how much memory there is and how much content there is. Length returns _buffer.Length, the Position setter clamps to it, Read stops at it, and Write cuts the requested count down to _buffer.Length minus _position. That is consistent for a window over a fixed block, but it leaves no way to say that the content is shorter than the allocation, and a growing stream needs to say exactly that.

The consequence shows up in Write and WriteByte. When the space runs out, Write copies what fits and returns normally, and WriteByte simply returns. Neither raises anything, so a caller who guesses the capacity too low gets truncated output without a sign of it. The only remedy at present is to call SetLength before writing, which means knowing the size already.

Changing the default is not an option. One caller allocates a stream from a product of two sizes, writes bytes one at a time and then takes ResolveNetwork as its pixels; others allocate a size, move Position and take the array. They rely on the array having the requested size from the start, and possibly on surplus writes being dropped. So growth has to be something the creator asks for, and both existing constructors keep their bodies.

I add a constructor taking the capacity and a flag called expandable. With false it does the same as the constructor taking only a capacity. With true the capacity is room reserved in advance and the stream starts with length 0. I considered letting an expandable stream start at its full capacity, but then any content shorter than the guess would carry trailing zeros, and the writer would have to trim them.

For the bookkeeping I keep one number, _spare: the allocated bytes behind the end of the content. The obvious alternative is a _length field, but every constructor would then have to set it from the array, and the one that wraps a caller's array would start touching that array at construction, where today it only stores it. With _spare defaulting to 0, the content end of a fixed stream is always _buffer.Length, computed at the same moments as now.

A private ContentEnd property expresses _buffer.Length less _spare, and everything that asks where the data stops moves over to it: Length, the Position setter, Read, ReadByte, Peek, Seek and WriteTo. Missing one would be a real bug. WriteTo would emit reserved zeros, or Seek from the end would land in memory that was never written, so these all have to change together.

The write methods are the exception, because they are limited by the allocation and not by the content. An expandable stream first makes sure the array has room for the bytes at the cursor; after that the existing minimum works unchanged. Once the cursor has moved, the content end is pulled up if the cursor passed it. Doing that after the copy means a BlockCopy that throws on bad arguments leaves the stream length alone, even if the allocation has already become larger.

Take a capacity of 4 and a single write of the six bytes 1 to 6. At present writeCount becomes 4, the cursor stops at 4, and 5 and 6 are gone. With an expandable stream of capacity 4, the write needs 6 bytes, so the array becomes 8, the larger of 6 and twice 4. All six bytes are copied, the cursor and Length are 6, and _spare is 2. With the old constructor the result is still 1 to 4.

Doubling matters because WriteByte is a natural way to fill this stream, and enlarging by one byte per call would copy the whole content every time. Starting from capacity 0 also works, since the needed size wins over twice zero. The doubled size is capped at the largest byte array the runtime allocates, and a write that needs more than that throws an IOException. Truncating quietly there would bring back the very problem this is meant to solve.

SetLength needs care for expandable streams. If the requested length fits the allocation, I move the content end without allocating. Shrinking then leaves old bytes in the array, so growing again has to clear them. After the example, SetLength(2) followed by SetLength(5) must read back as 1, 2, 0, 0, 0 and not 1, 2, 3, 4, 5. The cursor is also pulled back to 2 by the first call and stays there.

The allocating path in SetLength remains for fixed streams and for requests beyond the allocation. Its prefix copy now uses ContentEnd, because copying from a partly filled expandable array would otherwise drag stale spare bytes into the visible range. A negative length still reaches the array allocation and fails there as it does now. Writes themselves cannot leave an unfilled gap, since both Position and Seek clamp the cursor to the content end.

ResolveNetwork and DetachVector hand out the live array, and callers probably use its Length as the size of the data. Returning an array of 8 for 6 bytes of content would be a trap, and returning a copy would break the promise that changes show up in the stream. So when there is spare room I first replace the store with one of the exact size and return that. The cost is a copy when there is spare room, and the following write past the end allocates again; interleaving the two is slow but correct.

SelectProcess uses the same exact array, which also keeps two streams from sharing spare room and writing over each other's tails. The new instance inherits the expandable setting, so it does not start dropping writes its source would have kept. Sharing lasts until one side replaces its array, which is already what SetLength does to it, and the comments now say so.

Tests should pin both modes. For a fixed stream: a six-byte write into four bytes keeps four, WriteByte at the end changes nothing, and ResolveNetwork is the very array passed in. For an expandable one: Length starts at 0 whatever the capacity, many single-byte writes read back intact, WriteTo and DetachVector produce exactly the content, seeking from the end lands on the last written byte, and shrinking then growing yields zeros. A write through the array from DetachVector should be visible to a later Read.

@@ -1,9 +1,10 @@
 /*
- * Exposes a fixed-size byte array as a seekable read/write stream by overriding the members of its
- * TeltanexManager base. Reads, writes and seeks all move one cursor, _position. Writes past the
- * end are dropped instead of growing the array, and only SetLength replaces the array.
- * SelectProcess and DetachVector give out the same array, so changes made through them show up
- * here as well.
+ * Exposes a byte array as a seekable read/write stream by overriding the members of its
+ * TeltanexManager base. Reads, writes and seeks all move one cursor, _position. By default the
+ * array has a fixed size: writes past the end are dropped, and only SetLength replaces the array.
+ * A stream created as expandable starts empty and takes a larger array when a write needs one.
+ * SelectProcess and DetachVector give out the array in use, so changes made through them show up
+ * here as well until the array is replaced.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,23 @@
     public class EditorHelper : TeltanexManager
     {
         /// <summary>
-        /// The backing store. Its length is the stream length, and callers that passed it in or
-        /// later got it back share it.
+        /// The backing store. Its length less _spare is the stream length, and callers that passed
+        /// it in or later got it back share it.
         /// </summary>
         private byte[] _buffer;
         /// <summary>
+        /// Allocated bytes behind the end of the content. Always 0 in a fixed-size stream.
+        /// </summary>
+        private int _spare;
+        /// <summary>
+        /// Whether a write past the end enlarges the array instead of being cut down.
+        /// </summary>
+        private bool _expandable;
+        /// <summary>
+        /// Largest byte array the runtime allocates.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+        /// <summary>
         /// Position of the next read or write.
         /// </summary>
         private long _position;
@@ -28,6 +41,18 @@
         public EditorHelper(int capacity)
         {
             _buffer = new byte[capacity]; _position = 0;
+        }
+
+        /// <summary>
+        /// With expandable set, the stream starts empty, capacity is only room reserved in advance,
+        /// and writes past the end make it longer. Otherwise this is the same as passing capacity
+        /// alone.
+        /// </summary>
+        public EditorHelper(int capacity, bool expandable)
+            : this(capacity)
+        {
+            _expandable = expandable;
+            _spare = expandable ? capacity : 0;
         }
 
         /// <summary>
@@ -41,19 +66,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] ResolveNetwork
         {
-            get { return _buffer; }
+            // The live array, cut to the content first if there is spare room behind it.
+            get { return ExactArray(); }
         }
 
         public override long Length
         {
-            get { return _buffer.Length; }
+            get { return ContentEnd; }
         }
 
         public override long Position
         {
             get { return _position; }
             // Only the upper bound is clamped: setting 50 on a 10-byte buffer gives 10.
-            set { _position = (value > _buffer.Length) ? _buffer.Length : value; }
+            set { _position = (value > ContentEnd) ? ContentEnd : value; }
         }
 
         public override bool CanRead
@@ -73,12 +99,12 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_buffer.Length == 0 || _position == _buffer.Length)
+            if (ContentEnd == 0 || _position == ContentEnd)
                 return 0;
 
             // Copies whatever remains, up to count. With 10 bytes, position 7 and count 5, three
             // bytes are copied and 3 is returned.
-            int readCount = (int)Math.Min(_buffer.Length - _position, count);
+            int readCount = (int)Math.Min(ContentEnd - _position, count);
             System.Buffer.BlockCopy(_buffer, (int)_position, buffer, offset, readCount);
             _position += readCount;
             return readCount;
@@ -86,13 +112,16 @@
 
         public override int ReadByte()
         {
-            if (_position == _buffer.Length)
+            if (_position == ContentEnd)
                 return -1;
             return _buffer[_position++];
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (_expandable)
+                EnsureRoom(count);
+
             // A write is cut down to the space left. If no space is left, nothing is written and
             // no error is raised.
             int writeCount = (int)Math.Min(_buffer.Length - _position, count);
@@ -102,29 +131,46 @@
 
             System.Buffer.BlockCopy(buffer, offset, _buffer, (int)_position, writeCount);
             _position += writeCount;
+            ExtendContent();
         }
 
         public override void WriteByte(byte value)
         {
-            // At the end of the array the byte is discarded without an error.
+            if (_expandable)
+                EnsureRoom(1);
+
+            // At the end of a fixed-size array the byte is discarded without an error.
             if (_position >= _buffer.Length)
                 return;
 
             _buffer[_position++] = value;
+            ExtendContent();
         }
 
         public override void SetLength(long value)
         {
-            if (value != _buffer.Length)
+            if (_expandable && value >= 0 && value <= _buffer.Length)
+            {
+                // The array is large enough, so only the end of the content moves. Bytes left
+                // over from earlier content are cleared, so growing pads with zeros here too.
+                int end = ContentEnd;
+                if (value > end)
+                    System.Array.Clear(_buffer, end, (int)value - end);
+
+                _spare = _buffer.Length - (int)value;
+                _position = Math.Min(_position, value);
+            }
+            else if (value != _buffer.Length)
             {
                 // Allocates a new array and copies the common prefix. Shrinking drops the tail,
                 // growing pads with zeros, and the cursor is pulled back if it now lies past the
                 // end.
                 byte[] newBuffer = new byte[value];
-                var length = Math.Min(_buffer.Length, newBuffer.Length);
+                var length = Math.Min(ContentEnd, newBuffer.Length);
                 System.Buffer.BlockCopy(_buffer, 0, newBuffer, 0, length);
 
                 _buffer = newBuffer;
+                _spare = 0;
                 if (_position > _buffer.Length)
                     _position = _buffer.Length;
             }
@@ -150,7 +196,7 @@
                 }
                 case SeekOrigin.End:
                 {
-                    _position = _buffer.Length + offset;
+                    _position = ContentEnd + offset;
                     break;
                 }
             }
@@ -162,9 +208,9 @@
                 _position = 0;
             }
 
-            if (_position > _buffer.Length)
-            {
-                _position = _buffer.Length;
+            if (_position > ContentEnd)
+            {
+                _position = ContentEnd;
             }
 
             return _position;
@@ -175,7 +221,7 @@
         /// </summary>
         public override int Peek()
         {
-            if (_position == _buffer.Length)
+            if (_position == ContentEnd)
                 return -1;
 
             return _buffer[_position];
@@ -183,15 +229,17 @@
 
         public override void WriteTo(Stream stream)
         {
-            // Writes the whole array whatever the cursor position.
-            stream.Write(_buffer, 0, _buffer.Length);
+            // Writes the whole content whatever the cursor position, without any spare room.
+            stream.Write(_buffer, 0, ContentEnd);
         }
 
         public override TeltanexManager SelectProcess()
         {
-            // The new instance shares this array but has its own cursor, starting at 0.
-            var helper = new EditorHelper(_buffer);
+            // The new instance shares this array but has its own cursor, starting at 0. Sharing
+            // lasts until either side replaces its array.
+            var helper = new EditorHelper(ExactArray());
             helper._position = 0;
+            helper._expandable = _expandable;
 
             return helper;
         }
@@ -199,6 +247,59 @@
         public override byte[] DetachVector()
         {
             // Returns the live array, not a copy.
+            return ExactArray();
+        }
+
+        /// <summary>
+        /// Where the content ends in the array, which is also the stream length.
+        /// </summary>
+        private int ContentEnd
+        {
+            get { return _buffer.Length - _spare; }
+        }
+
+        /// <summary>
+        /// Makes the array large enough for count bytes at the cursor. It at least doubles, so a
+        /// run of small writes does not copy the content every time.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            long needed = _position + count;
+            if (needed <= _buffer.Length)
+                return;
+            if (needed > MaxArrayLength)
+                throw new IOException("The stream cannot grow beyond the largest possible array.");
+
+            ResizeArray((int)Math.Max(needed, Math.Min(_buffer.Length * 2L, MaxArrayLength)));
+        }
+
+        /// <summary>
+        /// Moves the end of the content up to the cursor if a write went past it.
+        /// </summary>
+        private void ExtendContent()
+        {
+            if (_position > ContentEnd)
+                _spare = _buffer.Length - (int)_position;
+        }
+
+        /// <summary>
+        /// Replaces the array with one of the given size, which must not be below ContentEnd.
+        /// </summary>
+        private void ResizeArray(int size)
+        {
+            int end = ContentEnd;
+            System.Array.Resize(ref _buffer, size);
+            _spare = size - end;
+        }
+
+        /// <summary>
+        /// Drops any spare room and returns the array, which then holds the content only.
+        /// </summary>
+        private byte[] ExactArray()
+        {
+            if (_spare > 0)
+                ResizeArray(ContentEnd);
+
             return _buffer;
         }
     }
